Reading a saved media list depends on the order of its child elements. If the files come before the media type, the whole list is dropped and the caller gets nothing back, with the reader left partway through the element. If the media type is missing, reading fails with a null reference. Make reading independent of element order, so every setting and file present is kept. A list with no media type should load as "allMedia" rather than fail. Lists that load correctly today must load with the same values and defaults.

ReadXml treats mediaType as the element that brings the item into existence. Until it arrives, mediaListPlaylistItem is null and every other setting waits in a local variable. After the loop, eighteen assignments copy those locals onto the item. This copes with settings that arrive early, but not with everything a list contains.

The files element is the exception. ReadFilesXml adds straight to the item's collection, so it needs an item to add to. When none exists yet, the method returns null on the spot. That throws away any settings already collected, and the files themselves are never read.

The early return also leaves the reader in a bad position: it still sits on the files start element, with the rest of the list unread. StateItems assigns the result of ReadXml to its mediaPlaylistItem and probably goes on reading from the same reader, so the state's later elements are likely misread as well. I would have to check that caller to know how far the damage spreads, but returning from the middle of an element is wrong either way.

The second failure is simpler. If no mediaType appears and no files element triggers the early return, the loop ends normally with the item still null. The first assignment after it, to AdvanceOnMediaEnd, then throws a NullReferenceException. Nothing about that exception tells anyone that a media type is absent.

The smallest repair would be to collect the files in another local and build the item at the end. I don't favour it, because ReadFilesXml is public and takes the item as its argument, so it would need a second form or a throwaway item. It would also add one more entry to a method that already states each setting in three places: a declaration, a case and a final assignment. The locals exist only because the item arrives late, so I prefer to make it exist from the start.

What stands in the way is the constructor, which ties the media type to loading the name and icons. I separate that work into a private method, ApplyMediaType, which sets MediaType and then runs the existing createGraphics branch. The public constructor keeps its signature and calls the method with its own arguments, so a call such as the one in ContentEditor, with "image" and true, still gets its name and graphics during construction.

ReadXml can then create an item without graphics before its loop, put each value directly on it, and call ApplyMediaType once after the loop with whatever type it has seen. Waiting until the end means the resource lookup happens once, for the final type. Loading default graphics first and replacing them when mediaType arrives would be wasted work, and could show the lookup error message twice if resources are missing.

The defaults need care, since removing the locals means relying on the constructor's values. SlideTransition starts as "No effect" and StartIndex as "1" in both places, and the transition duration and inactivity settings come from the same user preferences. The one mismatch is ImageTimeout: ReadXml starts it as an empty string, while the constructor never assigns it, so it would be null. I set it to String.Empty explicitly right after construction, so a list without that element still reads as it does now.

The remaining defaults come from the members themselves. The plain boolean options start false, the navigation events start null, the library is the source by default, the feed name is empty and the two command lists start as empty lists. Those are exactly the values the locals start with, so an absent element means the same as before.

For a missing media type I choose "allMedia". By its name it is the least restrictive type, and a list of unknown kind may hold any mixture of images, video and audio. Guessing from the files would be cleverer but fragile, and an empty list would offer nothing to guess from. An element that is present with an unfamiliar value is a different matter: its text still goes through unchanged, as it does today.

Take a list whose children are files with two images, then mediaType "image", then shuffle "True". Under the present lines the first child finds no item and ReadXml returns null, so the caller has neither the images nor the shuffle setting. Under the new lines the two images go onto the waiting item, Shuffle is then set from "True", and after the loop MediaType becomes "image" and the graphics load. The caller receives a complete list.

Now take a list holding only startIndex "3". Today startIndex is stored in its local, the loop ends, and the assignment to AdvanceOnMediaEnd throws because the item is null. With the new lines StartIndex is "3", MediaType is "allMedia", ImageTimeout is an empty string and SlideTransition is "No effect". With mediaType first and everything else after it, which is probably how lists are normally saved, both versions arrive at the same values.

One odd case changes as a side effect. If mediaType appears twice with files between the two, today the second one builds a fresh item and the files already added are lost. With a single item throughout, the last media type still wins but the files stay, which fits the aim of keeping everything present. The unique ID is still drawn once, in the constructor and ahead of any files, and repeated simple settings still end with the last value read.

A test should read the same list with files first, last and in the middle, and expect equal types, settings and file order each time. It should also check that a list without mediaType comes back as "allMedia", that an absent imageTimeout gives an empty string rather than null, and that the reader stops at the end of the list so a following sibling can be read. Several comments that credit the constructor with the name and icons, or describe settings gathered in locals, become false and need to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Represents one playlist state that plays an ordered collection of file items (image, video,
- * audio) along with its playback options, navigation events and transition commands. The
- * constructor picks a display name and icons from MediaType, and Copy builds a deep copy that
+ * audio) along with its playback options, navigation events and transition commands.
+ * ApplyMediaType picks a display name and icons from MediaType, and Copy builds a deep copy that
  * Clone and CloneWithNewUniqueID finish in different ways. IsEqual compares those same settings
  * plus each file item in order. WriteToXml and the static ReadXml form a round trip: ReadXml
- * gathers settings into locals while walking child elements, applies them once the item exists,
+ * fills one item while walking child elements in any order, applies the media type at the end,
  * and leaves the nested lists to ReadFilesXml, ReadNavigationXml and ReadFenmeTecCmdsXml. The
  * remaining overrides walk FilePlaylistItems or the two navigation events for publishing, media
  * replacement, link checks and event and data-feed bookkeeping.
@@ -36,7 +36,7 @@
         /// </summary>
         private ObservableCollection<FilePlaylistItem> _filePlaylistItems = new ObservableCollection<FilePlaylistItem>();
         /// <summary>
-        /// Large picture behind Thumbnail; assigned only when the constructor runs with
+        /// Large picture behind Thumbnail; assigned only when ApplyMediaType runs with
         /// createGraphics true and the resource lookup succeeds, null otherwise.
         /// </summary>
         private Image _thumbnail;
@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// "video", "allMedia", "image" and "audio" each select a name and icons in the
-        /// constructor; any other value takes the default branch.
+        /// "video", "allMedia", "image" and "audio" each select a name and icons in
+        /// ApplyMediaType; any other value takes the default branch. Setting the property alone
+        /// leaves the name and icons as they are.
         /// </summary>
         public string MediaType { get; set; }
 
@@ -124,7 +125,8 @@
         public bool SendZoneMessage { get; set; }
 
         /// <summary>
-        /// Kept as a string and defaults to "1" both here and in ReadXml.
+        /// Kept as a string; the constructor starts it at "1", which ReadXml keeps when the
+        /// element is absent.
         /// </summary>
         public string StartIndex { get; set; }
 
@@ -134,18 +136,33 @@
 
         /// <summary>
         /// Settings start from fixed values and user preferences; with createGraphics false no
-        /// resources are loaded, and FileName, the icon and the thumbnail stay unset.
+        /// resources are loaded, and FileName, the icon and the thumbnail stay unset until
+        /// ApplyMediaType is called again with graphics.
         /// </summary>
         public MediaListPlaylistItem(string mediaType, bool createGraphics)
         {
-            MediaType = mediaType;
-
-            // Same value ReadXml uses when no slideTransition element is present.
+            // ReadXml relies on these starting values for every element that is absent.
             SlideTransition = "No effect";
             TransitionDuration = UserPreferences.TransitionDuration;
             StartIndex = "1";
             MediaListStateInactivityTimeout = UserPreferences.MediaListStateInactivityTimeout;
             MediaListStateInactivityTime = UserPreferences.MediaListStateInactivityTime;
+
+            ApplyMediaType(mediaType, createGraphics);
+
+            // The ID comes from one shared generator; uniqueness across items is not checked here.
+            Random rnd = UniqueIDRandom;
+            _uniqueID = rnd.Next();
+        }
+
+        /// <summary>
+        /// Sets MediaType and, with createGraphics true, the display name, icon and thumbnail that
+        /// belong to it. Separate from the constructor so that ReadXml can fill an item before its
+        /// media type is known. FileName is overwritten, so a custom name has to be set afterwards.
+        /// </summary>
+        private void ApplyMediaType(string mediaType, bool createGraphics)
+        {
+            MediaType = mediaType;
 
             if (createGraphics)
             {
@@ -190,17 +207,13 @@
                 }
                 catch (Exception err)
                 {
-                    // A failed lookup is shown to the user and traced, but construction continues;
+                    // A failed lookup is shown to the user and traced, but the item is still used;
                     // fields assigned before the failure keep their values and the rest stay null.
                     MessageBox.Show(BrightAuthorUtils.GetLocalizedString("ProgramError"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Error);
                     Trace.WriteLine("Exception in MediaListPlaylistItem.cs when trying to read resources");
                     App.myTraceListener.Assert(false, err.ToString());
                 }
             }
-
-            // The ID comes from one shared generator; uniqueness across items is not checked here.
-            Random rnd = UniqueIDRandom;
-            _uniqueID = rnd.Next();
         }
 
         public ObservableCollection<FilePlaylistItem> FilePlaylistItems
@@ -473,7 +486,7 @@
         }
 
         /// <summary>
-        /// Returns a key such as "VideoList", the same keys the constructor localizes; "allMedia"
+        /// Returns a key such as "VideoList", the same keys ApplyMediaType localizes; "allMedia"
         /// and unknown types both give "MediaList".
         /// </summary>
         public override string Description()
@@ -493,7 +506,7 @@
 
         /// <summary>
         /// The setter discards its value, and the getter relies on _thumbnail having been set in
-        /// the constructor's createGraphics branch.
+        /// the createGraphics branch of ApplyMediaType.
         /// </summary>
         public override ImageSource Thumbnail
         {
@@ -606,34 +619,22 @@
 
         /// <summary>
         /// Called with the reader inside a mediaListItem element; it consumes the children until a
-        /// node other than an element or whitespace ends the loop. Settings collect in locals and
-        /// are applied at the end, so their elements may come before or after mediaType. A
-        /// mediaType element is required: files before it makes the method return null, and the
-        /// assignments after the loop use the item it creates.
+        /// node other than an element or whitespace ends the loop. Values and files go straight onto
+        /// one item that exists from the start, so the children may come in any order, and an
+        /// absent element leaves the item's starting value in place. A list without a mediaType
+        /// element is read as "allMedia". The result is never null.
         /// </summary>
         public static MediaListPlaylistItem ReadXml(XmlReader reader)
         {
-            bool advanceOnMediaEnd = false;
-            bool advanceOnImageTimeout = false;
-            bool playFromBeginning = false;
-            string imageTimeout = String.Empty;
-            bool support4KImages = false;
-            bool shuffle = false;
-            // A missing element leaves these defaults in place.
-            string slideTransition = "No effect";
-            string transitionDuration = UserPreferences.TransitionDuration;
-            bool sendZoneMessage = false;
-            BSEvent nextNavigation = null;
-            BSEvent previousNavigation = null;
-            bool populateFromMediaLibrary = true;
-            string liveDataFeedName = String.Empty;
-            string startIndex = "1";
-            List<FenmeTecCmd> fenmeTecCmdsTransitionNextItem = new List<FenmeTecCmd>();
-            List<FenmeTecCmd> fenmeTecCmdsTransitionPrevItem = new List<FenmeTecCmd>();
-            bool mediaListStateInactivityTimeout = UserPreferences.MediaListStateInactivityTimeout;
-            string mediaListStateInactivityTime = UserPreferences.MediaListStateInactivityTime;
-
-            MediaListPlaylistItem mediaListPlaylistItem = null;
+            // The least restrictive type, used when no mediaType element is present.
+            string mediaType = "allMedia";
+
+            // Created without graphics, because the name and icons depend on a media type that may
+            // still be ahead in the file.
+            MediaListPlaylistItem mediaListPlaylistItem = new MediaListPlaylistItem(mediaType, false);
+
+            // The constructor leaves ImageTimeout null; an absent element reads as empty text.
+            mediaListPlaylistItem.ImageTimeout = String.Empty;
 
             while (reader.Read())
             {
@@ -642,36 +643,35 @@
                 switch (reader.LocalName)
                 {
                     case "mediaType":
-                        // Created with graphics, so FileName is the localized default; no file
-                        // name element is read here.
-                        mediaListPlaylistItem = new MediaListPlaylistItem(reader.ReadString(), true);
+                        // Only remembered here; applied once after the loop.
+                        mediaType = reader.ReadString();
                         break;
                     case "advanceOnMediaEnd":
-                        advanceOnMediaEnd = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        mediaListPlaylistItem.AdvanceOnMediaEnd = UserPreferences.ConvertStringToBool(reader.ReadString());
                         break;
                     case "advanceOnImageTimeout":
-                        advanceOnImageTimeout = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        mediaListPlaylistItem.AdvanceOnImageTimeout = UserPreferences.ConvertStringToBool(reader.ReadString());
                         break;
                     case "playFromBeginning":
-                        playFromBeginning = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        mediaListPlaylistItem.PlayFromBeginning = UserPreferences.ConvertStringToBool(reader.ReadString());
                         break;
                     case "imageTimeout":
-                        imageTimeout = reader.ReadString();
+                        mediaListPlaylistItem.ImageTimeout = reader.ReadString();
                         break;
                     case "support4KImages":
-                        support4KImages = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        mediaListPlaylistItem.Support4KImages = UserPreferences.ConvertStringToBool(reader.ReadString());
                         break;
                     case "shuffle":
-                        shuffle = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        mediaListPlaylistItem.Shuffle = UserPreferences.ConvertStringToBool(reader.ReadString());
                         break;
                     case "slideTransition":
-                        slideTransition = reader.ReadString();
+                        mediaListPlaylistItem.SlideTransition = reader.ReadString();
                         break;
                     case "transitionDuration":
-                        transitionDuration = reader.ReadString();
+                        mediaListPlaylistItem.TransitionDuration = reader.ReadString();
                         break;
                     case "sendZoneMessage":
-                        sendZoneMessage = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        mediaListPlaylistItem.SendZoneMessage = UserPreferences.ConvertStringToBool(reader.ReadString());
                         break;
                     // Read and discarded; the inactivity settings come only from the
                     // mediaListState elements below or from user preferences.
@@ -682,64 +682,43 @@
                         reader.ReadString();
                         break;
                     case "files":
-                        // Files are added straight to the item, so it has to exist already.
-                        if (mediaListPlaylistItem == null)
-                        {
-                            return null;
-                        }
                         ReadFilesXml(reader, mediaListPlaylistItem);
                         break;
                     case "next":
                         // Each call consumes the nested element; a later next element replaces an
                         // earlier one.
-                        nextNavigation = ReadNavigationXml(reader);
+                        mediaListPlaylistItem.NextNavigation = ReadNavigationXml(reader);
                         break;
                     case "previous":
-                        previousNavigation = ReadNavigationXml(reader);
+                        mediaListPlaylistItem.PreviousNavigation = ReadNavigationXml(reader);
                         break;
                     case "populateFromMediaLibrary":
-                        populateFromMediaLibrary = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        mediaListPlaylistItem.PopulateFromMediaLibrary = UserPreferences.ConvertStringToBool(reader.ReadString());
                         break;
                     case "liveDataFeedName":
-                        liveDataFeedName = reader.ReadString();
+                        mediaListPlaylistItem.LiveDataFeedName = reader.ReadString();
                         break;
                     case "startIndex":
-                        startIndex = reader.ReadString();
+                        mediaListPlaylistItem.StartIndex = reader.ReadString();
                         break;
                     case "fenmeTecCmdsTransitionNextItem":
-                        fenmeTecCmdsTransitionNextItem = ReadFenmeTecCmdsXml(reader);
+                        mediaListPlaylistItem.FenmeTecCmdsTransitionNextItem = ReadFenmeTecCmdsXml(reader);
                         break;
                     case "fenmeTecCmdsTransitionPrevItem":
-                        fenmeTecCmdsTransitionPrevItem = ReadFenmeTecCmdsXml(reader);
+                        mediaListPlaylistItem.FenmeTecCmdsTransitionPrevItem = ReadFenmeTecCmdsXml(reader);
                         break;
                     case "mediaListStateInactivityTimeout":
-                        mediaListStateInactivityTimeout = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        mediaListPlaylistItem.MediaListStateInactivityTimeout = UserPreferences.ConvertStringToBool(reader.ReadString());
                         break;
                     case "mediaListStateInactivityTime":
-                        mediaListStateInactivityTime = reader.ReadString();
-                        break;
-                }
-            }
-
-            // Applies the collected values; the file items were already added during the loop.
-            mediaListPlaylistItem.AdvanceOnMediaEnd = advanceOnMediaEnd;
-            mediaListPlaylistItem.AdvanceOnImageTimeout = advanceOnImageTimeout;
-            mediaListPlaylistItem.PlayFromBeginning = playFromBeginning;
-            mediaListPlaylistItem.ImageTimeout = imageTimeout;
-            mediaListPlaylistItem.Support4KImages = support4KImages;
-            mediaListPlaylistItem.Shuffle = shuffle;
-            mediaListPlaylistItem.SlideTransition = slideTransition;
-            mediaListPlaylistItem.TransitionDuration = transitionDuration;
-            mediaListPlaylistItem.SendZoneMessage = sendZoneMessage;
-            mediaListPlaylistItem.NextNavigation = nextNavigation;
-            mediaListPlaylistItem.PreviousNavigation = previousNavigation;
-            mediaListPlaylistItem.PopulateFromMediaLibrary = populateFromMediaLibrary;
-            mediaListPlaylistItem.LiveDataFeedName = liveDataFeedName;
-            mediaListPlaylistItem.StartIndex = startIndex;
-            mediaListPlaylistItem.FenmeTecCmdsTransitionNextItem = fenmeTecCmdsTransitionNextItem;
-            mediaListPlaylistItem.FenmeTecCmdsTransitionPrevItem = fenmeTecCmdsTransitionPrevItem;
-            mediaListPlaylistItem.MediaListStateInactivityTimeout = mediaListStateInactivityTimeout;
-            mediaListPlaylistItem.MediaListStateInactivityTime = mediaListStateInactivityTime;
+                        mediaListPlaylistItem.MediaListStateInactivityTime = reader.ReadString();
+                        break;
+                }
+            }
+
+            // Loads the graphics once, for the final type; FileName becomes the default for that
+            // type, since no file name element is read here.
+            mediaListPlaylistItem.ApplyMediaType(mediaType, true);
 
             return mediaListPlaylistItem;
         }
